The looped background music can outlive its component. If the component is initialized a second time, for example after it is taken out of the game's components and put back, a second instance is created. The first one keeps looping and can no longer be paused. Removing the component from the game leaves the music playing forever, and disposing it never stops or frees the sound either. The music should follow the component's lifetime: at most one looped instance at any time, silenced and released when the component is removed or disposed. A new initialization should start cleanly.

The component holds a single SoundEffectInstance, created in Initialize from the SoundEffect loaded through Game.Content, with IsLooped set to true. Play, Pause and Continue all act on that one field. The enLecture flag records whether the music should be audible, so a request made before Initialize is honoured once the instance exists. That part works. What does not work is everything around the instance's lifetime.

Initialize assigns a fresh instance to the field unconditionally. Game components are normally initialized once, but XNA initializes a component again when it is added to Components after the game has started. Anything that removes the Sound and adds it back therefore runs Initialize a second time. The old instance is simply overwritten. If it was playing, and enLecture was true, the new instance is started by Continue. Now two copies of the loop play at once. Pause only reaches the second copy, because the first is no longer referenced anywhere, so the menu's "music off" can never silence it.

Take the example of Play called by the game, followed by a remove and re-add of the component. Today the first instance is in state Playing. Initialize creates instance two, and Continue finds it Stopped and plays it, so both loops are audible. A later Pause leaves instance one still Playing. With the new lines, Initialize first stops and disposes whatever instance it holds and sets the field to null. Only then does it load, so the same sequence ends with exactly one Playing instance, and Pause silences everything.

The second gap is removal alone. Taking the component out of Game.Components does nothing to the sound, so a looped track keeps going with no component behind it. I want removal to silence and release the instance. The collection raises ComponentRemoved with a GameComponentCollectionEventArgs whose GameComponent is the removed item. I subscribe in the constructor, because Game.Components already exists there and one subscription covers every later Initialize. Subscribing in Initialize would need an unsubscribe first to avoid doubling the handler on re-initialization. The handler compares e.GameComponent to this and only then releases the instance.

On removal I deliberately leave enLecture alone. If the component is added back, Initialize sees the flag still set and Continue restarts the music on the new instance. That matches the existing rule that a wish to play is kept until there is something to play. Re-adding restarts the track from the beginning rather than the old position. That is acceptable, since the old instance has been released anyway.

The third gap is disposal. GameComponent exposes a virtual Dispose(bool), and the game probably disposes its components on exit. Today nothing here stops or frees the looped instance. I override Dispose so that, when disposing is true, it unhooks ComponentRemoved from Game.Components and releases the instance before calling the base. Unhooking matters because the collection would otherwise keep a reference to a dead component through the event.

Stopping, disposing and nulling the instance happens in three situations, so it goes into one private helper, ReleaseInstance. It returns at once when instance is null. That covers the silent case where loading threw NoAudioHardwareException, and also a second call after an earlier release. Stop is wrapped in the same empty NoAudioHardwareException catch the rest of the class uses, so losing the device cannot stop the release. Dispose on the instance follows, then the field is set to null. I do not dispose the SoundEffect itself: it belongs to the content manager's cache and may be shared.

Setting the field to null keeps the public methods safe without touching them. Play, Pause and Continue already check instance for null, so calls made after removal or disposal only update enLecture. The options menu screen fetches the Sound through the ISoundHandler service, and both options screens call Continue and Pause. The game calls Play. None of those signatures change, and while the component is alive they behave exactly as before. The only difference a caller can notice is that removal or disposal now silences the music. I also amend the class summary and the comment on Initialize so they describe this lifetime.

A test should pin down several cases. Initialize twice after Play should leave one instance, with the first one stopped and disposed. Removing the component from Components should stop playback while enLecture stays set, and re-adding it should start playing again. Disposing should stop the sound, and a later Pause or Continue must not throw. Finally, with no audio hardware, all of these paths should run without exceptions, with instance simply remaining null.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The game's background music, looped. Without an audio device the game
-    /// runs silent.
+    /// runs silent. The music is stopped and released when the component is
+    /// removed from the game or disposed, and a new Initialize replaces it.
     /// </summary>
     public class Sound : GameComponent, ISoundHandler
     {
@@ -28,14 +29,19 @@
             : base(game)
         {
             this.musicName = musicName;
+
+            game.Components.ComponentRemoved += Components_ComponentRemoved;
         }
 
         /// <summary>
-        /// Loads the music and starts it if Play was already called.
+        /// Loads the music and starts it if Play was already called. Any
+        /// instance from an earlier Initialize is stopped and released first.
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
+
+            ReleaseInstance();
 
             try
             {
@@ -49,6 +55,16 @@
 
             if (enLecture)
                 Continue();
+        }
+
+        /// <summary>
+        /// Silences the music when this component leaves the game. The wish to
+        /// play is kept, so the music starts again if the component comes back.
+        /// </summary>
+        void Components_ComponentRemoved(object sender, GameComponentCollectionEventArgs e)
+        {
+            if (e.GameComponent == this)
+                ReleaseInstance();
         }
 
         #endregion
@@ -112,5 +128,40 @@
         }
 
         #endregion
+
+        #region Cleanup
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Game.Components.ComponentRemoved -= Components_ComponentRemoved;
+                ReleaseInstance();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Stops and frees the looped instance, if there is one.
+        /// </summary>
+        void ReleaseInstance()
+        {
+            if (instance == null)
+                return;
+
+            try
+            {
+                instance.Stop();
+            }
+            catch (NoAudioHardwareException)
+            {
+            }
+
+            instance.Dispose();
+            instance = null;
+        }
+
+        #endregion
     }
 }
